The IS combo box takes App.ISState directly as its selected index. If that value is not one of the three IS items (Off, On1, On2) or -1, the control can fail part-way through its enable update or keep showing a stale choice. An unknown IS state should show an empty IS box, and the rest of the panel should still update normally.

When IS is supported, SetControlEnable copies ((App)Application.Current).ISState straight into Control_ComboBox_IS.SelectedIndex. The comment next to that line already says the value "must stay within -1 to 2", but nothing enforces it. The IS handler only ever writes indexes 0 to 2 back to App. ISState is an app-wide value, though, and it can probably be set elsewhere as well. The combo box holds just three items, in the order of ISComboboxItemOrder.

The two kinds of bad value fail in different ways. WPF probably rejects a SelectedIndex below -1 with an exception. SetControlEnable runs through Dispatcher.Invoke, so the exception reaches CameraInformationCompleted and cuts its loop short. In that case the rotate and zoom panels and the control-right IsEnabled line in SetControlEnable never run, and any later parameters in the loop are dropped. A value past the last item is probably coerced away by WPF. The box then keeps whatever it showed before, which no longer matches App.

I want the mapping from ISState to an index to live in one small helper beside ISComboboxItemOrder. It returns the value unchanged when it lies between Off and On2 and returns NoSelect otherwise. One option is to clamp into range, but that is wrong here. A state of 5 shown as On2, or -3 shown as Off, would claim the camera is in a mode nobody chose. An empty box is the honest display. I also prefer handling this up front rather than catching an exception around the assignment. A catch would do nothing for the too-large case, and it would hide the real problem.

Some cases need care. A value of -1 is already valid and still gives an empty box. If the box goes to -1 because of a bad state, Control_ComboBox_IS_SelectionChanged stores isPreSelectedItem as -1 and leaves App alone, so the bad value stays in App untouched. The user's next pick then updates App.ISState, but by the existing rule it does not call SetISState, because the previous index was NoSelect. That matches how the first selection after connecting already behaves, so I leave that rule alone. The DisconnectCamera reset and the handler's write-back need no change, because both already use only valid indexes.

A test should drive SetControlEnable with IsSupportIS true and check the following:
- ISState 2 selects On2 (index 2), as it does today.
- ISState 5 leaves the box at -1, where today it probably keeps its old item.
- ISState -3 also gives -1. Today this probably throws, and the rotate, zoom and control-right lines then never run. After the change those panels are set exactly as their flags and SupportFunction bits say.

@@ -329,8 +329,9 @@
             if (this.IsSupportIS)
             {
                 this.Control_StackPanel_IS.IsEnabled = true;
-                // App.ISState is used directly as the item index, so it must stay within -1 to 2.
-                this.Control_ComboBox_IS.SelectedIndex = ((App)Application.Current).ISState;
+                // App.ISState becomes the item index only when it names one of the IS items; any
+                // other value leaves the box empty instead of failing or keeping a stale item.
+                this.Control_ComboBox_IS.SelectedIndex = this.GetISComboboxIndex(((App)Application.Current).ISState);
             }
             else
             {
@@ -396,6 +397,21 @@
             Off = 0,
             On1 = 1,
             On2 = 2,
+        }
+
+        /// <summary>
+        /// Converts App.ISState to an IS combo box index. Values from Off (0) to On2 (2) are
+        /// returned as is. Anything else, including -1, gives NoSelect (-1), so the box is shown
+        /// empty rather than being set to an index it does not hold.
+        /// </summary>
+        private int GetISComboboxIndex(int isState)
+        {
+            if (isState < (int)ISComboboxItemOrder.Off || isState > (int)ISComboboxItemOrder.On2)
+            {
+                return (int)ISComboboxItemOrder.NoSelect;
+            }
+
+            return isState;
         }
 
         /// <summary>
